Once the rotate handle on the 3D camera arrow has been dragged, nothing in the view brings back the rotation the arrow was given from the first look-direction event. An accidental drag can only be corrected by eye. Double-clicking the handle should put that starting rotation back, and a right click during a drag should drop that drag and restore the rotation from before it. Views should also be able to offer the return as a command of their own and know when there is nothing to return to. Seeding and ordinary dragging keep their present results.

The arrow's extra rotation has two sources. The first look-direction event seeds CustomRotation from the camera's yaw, and after that the handle's mouse handlers write to the same angle. The seed is written straight into CustomRotation.Angle and recorded nowhere else except in the angle saved at mouse-down, so the first mouse-down after a drag overwrites the last copy. The block that computes it is guarded by IsInit, which it sets to true on its way out, so later events do not compute it again.

That guard is right for its purpose, because otherwise every camera movement would throw away the user's correction. The side effect is that a stray drag is permanent as far as this class is concerned. The only way to get a seed again is to set IsInit to false, which the live inspection view model does when it sets up the arrow. That is a re-initialisation against whatever the camera looks at next, and not something a user can do with the mouse.

The starting rotation could be recovered in two ways. I could recompute it from the camera's present yaw, or remember the angle that was seeded. Recomputing gives a different picture if the camera has panned since the first event: the arrow would jump to where a fresh start would place it, and the pan would vanish from the display. What a user wants after a slip is the arrow as it would look had the handle never been touched, and that is the remembered seed. So I keep the seeded angle in its own field and leave the formulas alone.

A concrete case on the easy tab: the first event has a yaw of 30, so the seed is 180 - 30 = 150. The user drags from the top of the circle to the right, which gives a rot of 90, and CustomRotation becomes 240. Under the present lines a double-click there just starts another drag from 240, and the arrow stays at 240 unless the pointer moves. With the change, the second press sees a stored seed of 150 and an angle of 240, and puts 150 back.

The camera-specific offsets have to survive this untouched. For the same yaw of 30 the K28 type seeds 180 - 30 - 7 = 143, and the other type outside the easy tab seeds 180 - 30 + 10 = 160. I let the three branches assign a local and then store and apply it once, so the remembered angle cannot drift away from the applied one. The order inside that block also matters a little: the angle is stored and applied before IsInit turns true, so anyone asking whether a return is possible never meets a stale seed.

The gesture belongs in the left-button-down handler, because the mouse event arguments already carry a click count there. On the second click, if there is something to return to, the handler resets and leaves without capturing the mouse. If the arrow is already at its seed, the press starts a drag exactly as it does now, so a quick second grab on an untouched arrow loses nothing. The cost is that a genuine second grab at the same spot within the system's double-click time, after an earlier correction, is read as a reset. After a real drag the pointer has normally moved away from the first press, so I accept that.

Dropping a drag in progress is the smaller half of the same need. The rotation at mouse-down is already saved so that moves can be relative, so a right press while the left button is held only has to write that value back. In the example, a right click at 240 returns to 150 if the drag began there. If an earlier drag had already left the arrow at 200, it returns to 200 and not to the seed. That distinction is deliberate: the right click abandons one drag, while the double-click abandons them all. Outside a drag the right press is left alone and not marked as handled, so whatever else reacts to it still does.

Ending a drag now happens from three places: the normal button release, the right-click cancel and the reset. Each needs the flag cleared and the capture released, so I put the two statements the release handler has today into one helper. The reset needs it because a command can be triggered while the mouse is still down. Without it, the next move would compute the saved angle plus rot and overwrite the reset at once. After a cancel the left button is usually still pressed, but the move handler checks the flag first, so further movement does nothing, and the eventual release merely runs the helper again without effect.

For views that want a button, the reset is a public method with a matching boolean property beside it. The class derives from a Caliburn screen, and that library pairs a method with a property of the same name prefixed by Can, so a button bound to the method should grey out by itself. That only works if the property announces its changes. The angle lives in a WPF rotation object that does not notify on behalf of the view model, so every write made here to CustomRotation goes through one small method that sets the angle and raises the notification.

IsInit has to take part as well. When it is set back to false, the remembered seed belongs to the previous setup and returning to it would be wrong. The guard therefore requires IsInit to be true, and IsInit becomes a property with a backing field so that its setter can raise the notification. It still starts as false, and reading and assigning it work as before, so the assignment in the live inspection view model compiles and means the same. The notification is raised on whichever thread assigns the property; the library probably marshals it to the UI thread, but that is worth a check if the flag is ever set from a worker.

Comparing the two angles needs more care than a plain inequality. The mouse angle comes from Atan2, which wraps at the bottom of the circle, so a short drag across that point can change the angle by nearly a full turn the other way. Going from 170 to -170 gives a rot of -340, which takes 150 to -190, and that looks the same as 170. Two drags that visibly cancel out, only one of them across that point, can likewise leave a difference of 360 with nothing visibly changed. Taking the remainder against 360 turns those into 20 and 0, and the first counts as moved while the second does not. A tolerance of 0.01 degrees absorbs floating-point residue.

One overlap stays as it is today. If the first event arrives while the handle is held, the seed is applied, but the next move still works from the angle saved at mouse-down and overwrites it. A right click in that drag also goes back to the pre-seed angle. I leave this alone because ordinary dragging should keep its results, and the outcome is now recoverable: the seed is remembered, so a double-click afterwards brings it back.

A test should pin the seed for each of the three branches, then move CustomRotation away, call the reset and expect the seeded angle exactly. It should also check that the guard is false before the first event, false right after seeding, true after a change of 90, false after a change of 360, and false once IsInit is set back. A second event with a different yaw between seeding and reset is worth including, since it shows that the reset returns to the first seed and not to a recomputed one. These checks need a running WPF dispatcher, because seeding is posted to it.

The mouse gestures themselves are best tried by hand in the running view: cancel a drag with the button still down, keep moving, and confirm that the arrow stays put; then double-click after a correction and confirm that the arrow returns. The introductory comment says that after the first event dragging changes only CustomRotation, which remains true, but it should now mention both gestures as well.

@@ -2,7 +2,8 @@
  * Shows a yellow 3D arrow with a curved rotate handle in a WPF Viewport3D, oriented by
  * look-direction events from the camera. Each event sets the pitch and yaw rotations on the UI
  * dispatcher, and the very first one also seeds CustomRotation. After that, dragging the handle
- * changes only CustomRotation. Viewport3DLoaded has to run before any drag, because the mouse
+ * changes only CustomRotation. Double-clicking the handle puts the seeded value back, and a right
+ * click during a drag drops that drag. Viewport3DLoaded has to run before any drag, because the mouse
  * handlers measure positions against that viewport.
  */
 using EventAggregator;
@@ -20,7 +21,40 @@
 {
 	public class Kamera3DPfeilViewModel : Caliburn.Micro.Screen, ISubscriber<HDKamera3DLookDirectionChanged>
 	{
-		public bool IsInit { get; set; } = false;
+		private bool _isInit = false;
+
+		/// <summary>
+		/// True once a look-direction event has seeded CustomRotation. Setting it back to false lets
+		/// the next event seed again. Until then there is no valid angle to return to.
+		/// </summary>
+		public bool IsInit
+		{
+			get => _isInit;
+			set
+			{
+				_isInit = value;
+				NotifyOfPropertyChange(() => CanResetCustomRotation);
+			}
+		}
+
+		/// <summary>
+		/// True while CustomRotation visibly differs from its seeded angle. Whole turns are ignored,
+		/// because a drag across the bottom of the circle can change the angle by 360 degrees
+		/// without moving the arrow.
+		/// </summary>
+		public bool CanResetCustomRotation
+		{
+			get
+			{
+				if (!IsInit)
+				{
+					return false;
+				}
+
+				double difference = Math.IEEERemainder(CustomRotation.Angle - _seededRotationAngle, 360.0);
+				return Math.Abs(difference) > RotationTolerance;
+			}
+		}
 
 		public KameraRenvenoHD KameraRenvenoHD { get; set; } = null;
 
@@ -48,6 +82,16 @@
 		private Cursor _closedHand;
 		private Cursor _openHand;
 		private double _viewSteigung;
+
+		/// <summary>
+		/// Differences up to this many degrees do not count as a rotation made by the user.
+		/// </summary>
+		private const double RotationTolerance = 0.01;
+		/// <summary>
+		/// Angle given to CustomRotation by the first look-direction event. Only valid while IsInit
+		/// is true.
+		/// </summary>
+		private double _seededRotationAngle;
 
 		public double ViewSteigung
 		{
@@ -103,6 +147,7 @@
 			this._uieRotate = this._gmRotate.ToModelUIElement3D();
 			this._uieRotate.PreviewMouseLeftButtonDown += UieRotate_PreviewMouseLeftButtonDown;
 			this._uieRotate.PreviewMouseLeftButtonUp += UieRotate_PreviewMouseLeftButtonUp;
+			this._uieRotate.PreviewMouseRightButtonDown += UieRotate_PreviewMouseRightButtonDown;
 			this._uieRotate.PreviewMouseMove += UieRotate_PreviewMouseMove;
 			this._uieRotate.QueryCursor += UieRotate_QueryCursor;
 			this._container.Children.Add(this._uieRotate);
@@ -141,25 +186,82 @@
 				Point centerPos = new Point(this._viewport3D.ActualWidth / 2.0, this._viewport3D.ActualHeight / 2.0);
 				Vector diff = pos - centerPos;
 				double rot = Math.Atan2(diff.X, -diff.Y) / Math.PI * 180 - _mouseDownRot;
-				this.CustomRotation.Angle = this._mouseDownRotationAngle + rot;
+				SetCustomRotation(this._mouseDownRotationAngle + rot);
 			}
 		}
 
 		private void UieRotate_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// A right click during a drag drops it and restores the rotation from before the drag.
+		/// Without a drag the click is left to other handlers.
+		/// </summary>
+		private void UieRotate_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!this._isMouseDown)
+			{
+				return;
+			}
+
+			EndDrag();
+			SetCustomRotation(this._mouseDownRotationAngle);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The left button may still be pressed afterwards. Moves are then ignored until the next
+		/// mouse-down.
+		/// </summary>
+		private void EndDrag()
 		{
 			this._isMouseDown = false;
 			this._uieRotate.ReleaseMouseCapture();
 		}
 
+		/// <summary>
+		/// All changes to the angle go through here, because the rotation object does not tell the
+		/// view model when CanResetCustomRotation may have changed.
+		/// </summary>
+		private void SetCustomRotation(double angle)
+		{
+			this.CustomRotation.Angle = angle;
+			NotifyOfPropertyChange(() => CanResetCustomRotation);
+		}
+
+		/// <summary>
+		/// Drops every rotation made with the handle and returns to the seeded angle. A running drag
+		/// is ended first, otherwise its next move would overwrite the angle again.
+		/// </summary>
+		public void ResetCustomRotation()
+		{
+			if (!CanResetCustomRotation)
+			{
+				return;
+			}
+
+			EndDrag();
+			SetCustomRotation(this._seededRotationAngle);
+		}
+
 		private double _mouseDownRot;
 		private double _mouseDownRotationAngle;
 
 		/// <summary>
 		/// Mouse capture keeps move and up events arriving while the pointer leaves the handle. The
-		/// start angle and current rotation are saved so moves apply relative changes.
+		/// start angle and current rotation are saved so moves apply relative changes. A double-click
+		/// returns to the seeded angle instead of starting a drag, if there is anything to undo.
 		/// </summary>
 		private void UieRotate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ClickCount == 2 && CanResetCustomRotation)
+			{
+				ResetCustomRotation();
+				return;
+			}
+
 			this._isMouseDown = true;
 			this._uieRotate.CaptureMouse();
 			this._mouseDownPos = e.GetPosition(this._viewport3D);
@@ -261,21 +363,26 @@
 				// fixed extra offset that depends on the camera type.
 				if (!IsInit)
 				{
+					double seedAngle;
 					if (this._isEasyTab)
 					{
-						CustomRotation.Angle = 180 - rotationGrad;
+						seedAngle = 180 - rotationGrad;
 					}
 					else
 					{
 						if (KameraRenvenoHD is KameraRenvenoK28HD)
 						{
-							CustomRotation.Angle = 180 - rotationGrad - 7;
+							seedAngle = 180 - rotationGrad - 7;
 						}
 						else
 						{
-							CustomRotation.Angle = 180 - rotationGrad + 10;
+							seedAngle = 180 - rotationGrad + 10;
 						}
 					}
+
+					// The seed is remembered so that ResetCustomRotation can return to it.
+					_seededRotationAngle = seedAngle;
+					SetCustomRotation(seedAngle);
 
 					IsInit = true;
 				}
